Exporting images as JPEG or as a PDF report silently overwrites files that already exist in the export folder. Two images with the same stored file name, or the same images exported again into the same folder, replace the earlier JPEG. Two report exports within the same second replace the earlier PDF. Export should keep existing files and write the new output under a free name instead. Copying the original DICOM files should keep replacing as it does now.

In JPEG mode, `SaveImage` builds the target name from the base name of `image.DicomImage` with `.jpg` appended, inside `OutputPath`, and saves over whatever is there. The name depends only on the stored file name, so images from different storage folders that share a name (two `scan01.dcm` files) all land on `scan01.jpg`. Only the last one survives, and the user is not told. The report mode has the same weakness at a coarser grain. Its PDF name is `ImageReport_` plus a timestamp down to the second, placed directly in `Options.Path`. Exporting again within that second, for example a quick double action from the viewer, replaces the first PDF.

I want one small helper that takes a full target path and returns it unchanged when no file exists there. When a file already exists, it tries `name_1.ext`, `name_2.ext` and so on in the same folder until it finds one that is free. Both JPEG saving and the report name go through it. I considered adding an overwrite switch to `ImageExporterOptions`, but that type lives elsewhere and the callers build it with object initializers. Keeping old files is the safer behaviour, and it needs no new option. The DICOM copy deliberately passes `true` for overwrite, and its comment says so. It copies the stored file under its own name, so replacing there is an intended refresh, and I leave it alone.

With the present lines, two images stored as `A\scan01.dcm` and `B\scan01.dcm` exported to `C:\out` both write `C:\out\scan01.jpg`, and the second wins. With the helper, the first still writes `C:\out\scan01.jpg` and the second writes `C:\out\scan01_1.jpg`. A report exported twice at the same second today writes `ImageReport_20240501101530.pdf` twice. With the helper, the second run writes `ImageReport_20240501101530_1.pdf`. When no clash exists, the names stay exactly as they are today, so a first export into an empty folder gives the same files as before.

The helper splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It joins the parts again with `Path.Combine`. `GetDirectoryName` can return null for a bare root path, so I fall back to an empty string there. The check and the save are not atomic, so a file created by another process in between could still be replaced. That is acceptable for a desktop export. Two comments become false and need updating: the one on the report file name and the summary on `SaveImage`, which names `scan01.jpg` as the only outcome.

Tests that export into the same output folder more than once will now find suffixed names on later runs. Those tests probably use fresh folders, but that still has to be checked. A test should pin down the following. Exporting one image into an empty folder still gives `scan01.jpg`. Exporting two images with the same stored name gives `scan01.jpg` and `scan01_1.jpg`, and a third gives `scan01_2.jpg`. Placing a file named like the expected report PDF in the folder beforehand leaves that file untouched and produces a `_1` PDF beside it.

@@ -67,8 +67,9 @@
                     }
                     rpt.DataSource = images;
                     // The name carries a timestamp down to the second and is placed directly in
-                    // the export folder.
-                    string outfile = string.Format("{0}\\ImageReport_{1}.pdf", Options.Path, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    // the export folder; if that name is already taken, a counter suffix keeps the
+                    // existing PDF.
+                    string outfile = GetUniqueFileName(string.Format("{0}\\ImageReport_{1}.pdf", Options.Path, DateTime.Now.ToString("yyyyMMddHHmmss")));
                     var rpTool1 = new DevExpress.XtraReports.UI.ReportPrintTool(rpt);
 
                     rpt.ExportToPdf(outfile);
@@ -98,12 +99,34 @@
 
 
         /// <summary>
+        /// Returns the given path if no file exists there; otherwise the first free name of the
+        /// form name_1.ext, name_2.ext, ... in the same folder, so existing files are kept.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return fileName;
+
+            string folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0}_{1}{2}", name, counter, extension));
+                counter++;
+            } while (File.Exists(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// The extension is always .jpg whatever format is passed; a DicomImage of scan01.dcm is
-        /// saved as scan01.jpg in OutputPath.
+        /// saved as scan01.jpg in OutputPath, or as scan01_1.jpg (and so on) when that name is taken.
         /// </summary>
         private static void SaveImage(Images image, string OutputPath, System.Drawing.Imaging.ImageFormat imageFormat)
         {
-            string OutputFile = Path.Combine(OutputPath, Path.GetFileNameWithoutExtension(image.DicomImage) + ".jpg");
+            string OutputFile = GetUniqueFileName(Path.Combine(OutputPath, Path.GetFileNameWithoutExtension(image.DicomImage) + ".jpg"));
 
             using (System.Drawing.Image img = image.LoadImage())
             {
